The lists table reader always emits every row of the lists table as a list option owned by the root, plus an owner reference for each. When a model carries many list categories that a consumer does not care about, all of them still end up in the output. Callers should be able to say which list categories they want, with category names matched regardless of letter case. Rows outside those categories should produce neither an object nor an owner reference. When no categories are given, the reader must keep reading everything exactly as it does now.

Today `ReadData` asks the SQL factory for the `t_lists` statement, runs it, and in the callback reads `ListID`, `Category`, `Name`, `NVal` and `Notes` as invariant strings. For every row it builds an intermediate object keyed by the ListID text, tags it, adds the four string properties and hands it to `dbReader.AddReadedObject`. It then adds an "Owner" reference from that object to the root identifier, which is fetched once before the query. There is no way to limit which rows come through. The category of a row is read and stored as a property, but nothing ever looks at it.

The need is a per-reader choice of categories. I want an optional set of included categories on the reader. When it is null or empty, every row is emitted as before. When it has entries, a row is emitted only if its `Category` value is in the set. Skipping has to drop both the object and its owner reference. Emitting a reference to an object that was never added would leave a dangling link, so the check belongs before the builder is created.

The code itself suggests another route: `ReadData` already takes an optional `whereClause`, which it appends after a single space and which also flips the flag passed to `ProvideSqlStatement`. I would rather not take it. Turning a list of category names into SQL text means quoting values and knowing what the factory's statement ends with, and the flag's meaning depends on the factory. Filtering inside the callback leaves the statement exactly as it is today. The cost is reading rows that are then thrown away. The lists table is small, so that cost hardly matters.

For the shape, I add a public `IncludedCategories` property of type `ISet<string>` next to `SqlFactory`, which is settable the same way. I also add a second constructor that takes an `IEnumerable<string>` and copies it into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "status" matches "Status". The existing constructor stays untouched, and the chained one calls it. Anyone who builds the reader today keeps getting a null set and full output. In the whole-model reader, `ListsTableReader.ReadAllTableEntries(tableCache, this)` and the empty resolve call still compile and behave the same. Someone who assigns the property directly brings their own comparer, and that is their choice.

Inside `ReadData` I capture the set into a local before the query runs, just as `rootIdentifier` is captured. A change to the property during the read then cannot split one pass into two behaviours. Right after `category` is read, a static helper `IsCategoryIncluded` decides, and if it returns false the callback returns early. The callback returns nothing today, so it is an action, and a bare `return` only skips that row. The helper treats null and empty sets alike as "no filter". An empty set meaning "nothing" would turn a forgotten assignment into a silent, empty result.

For edge cases: a row whose category column is null probably yields an empty string from `ToInvariantString`. With a filter active, that row is skipped unless the set contains the empty string, and that seems right. Duplicate names in the constructor argument collapse in the set. A null argument leaves the property null, so the result is full output. The new code uses `ISet`, `HashSet` and `StringComparer`, so the file needs `System` and `System.Collections.Generic` imports. The header comment says every row becomes an object, which is no longer always true, so I extend it to describe the skipping.

An example: the table holds two rows, ListID "12" with Category "Status" and ListID "13" with Category "Priority". With the current lines, or with the new lines and no categories, the reader emits objects "12" and "13" and two owner references to the root. With the new lines and the reader built from { "status" }, it emits only object "12" and the one reference from "12" to the root. Row "13" leaves no trace.

A test should cover four cases. A null filter and an empty filter both return every row with a reference. A filter that differs only in case from the stored category still matches. A skipped row yields neither its object nor its owner reference. It should also check that the `EaType` tag and the four properties on kept rows are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Reads the lists table through the SQL factory and turns each row into an intermediate object
  * whose id is the row's ListID, tagged as a list option. It also adds an "Owner" reference from
- * that object to the shared root identifier. Reading and ownership happen in one pass, so nothing
- * is put into the table cache and the resolve step has nothing to do.
+ * that object to the shared root identifier. When a set of included categories is given, rows
+ * whose Category is not in that set are skipped entirely: neither the object nor its owner
+ * reference is emitted. Reading and ownership happen in one pass, so nothing is put into the
+ * table cache and the resolve step has nothing to do.
  */
+using System;
+using System.Collections.Generic;
 using App.DataUtilities;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.TableEntry;
@@ -16,6 +20,11 @@
     public sealed class ListsTableReader : ITableReader
     {
         public ISqlFactory SqlFactory { get; set; }
+
+        /// <summary>
+        /// Categories whose rows are read. When null or empty, rows of every category are read.
+        /// </summary>
+        public ISet<string> IncludedCategories { get; set; }
 
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
@@ -34,10 +43,17 @@
             // The root identifier is fetched once, before the query runs, and every owner
             // reference the callback creates points to it.
             var rootIdentifier = ReferenceData.Instance.Root;
+            // The category filter is captured once as well, so one read uses one consistent set.
+            var includedCategories = IncludedCategories;
             SqlFactory.ExecuteQueryReadingFunc(sql, reader =>
             {
                 string listId = reader["ListID"].ToInvariantString();
                 string category = reader["Category"].ToInvariantString();
+                if (!IsCategoryIncluded(includedCategories, category))
+                {
+                    // Skipped rows emit neither the object nor its owner reference.
+                    return;
+                }
                 string name = reader["Name"].ToInvariantString();
                 string nVal = reader["NVal"].ToInvariantString();
                 string notes = reader["Notes"].ToInvariantString();
@@ -73,9 +89,29 @@
         {
         }
 
+        private static bool IsCategoryIncluded(ISet<string> includedCategories, string category)
+        {
+            return includedCategories == null
+                || includedCategories.Count == 0
+                || includedCategories.Contains(category);
+        }
+
         public ListsTableReader(ISqlFactory sqlFactory)
         {
             SqlFactory = sqlFactory;
         }
+
+        /// <summary>
+        /// Creates a reader that only reads rows of the given categories, compared without regard
+        /// to letter case. A null or empty collection reads every category.
+        /// </summary>
+        public ListsTableReader(ISqlFactory sqlFactory, IEnumerable<string> includedCategories)
+            : this(sqlFactory)
+        {
+            if (includedCategories != null)
+            {
+                IncludedCategories = new HashSet<string>(includedCategories, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
